The helper that saves products for these tests can only save enabled ones, so a plain disabled product with stock can't be set up through it. Let a test ask for a disabled product while existing calls keep getting an enabled one. Also cover that such a product stays out of the enabled-only list until it is enabled, and that enabling it leaves its stock quantities alone.

SaveProduct builds a product from the item text, gives it a default stock row in warehouse 1 and a second row in warehouse 2, and returns the id. Quantities, the beginning balance and the average price can all be chosen by the caller, but Enable is written as a literal true. The state that decides whether a product belongs in an enabled-only list is therefore one thing a test cannot set here. A test that wants a disabled product has to build the entity and its stock rows by hand, or save an enabled product and change it afterwards.

I want the choice to live in the helper, as one more optional argument at the end whose default is true. Every present call then compiles as it stands and stores the same row. The optional parameters already in the signature work this way, with defaults and calls by name, so this follows the helper's own habit. A second helper for disabled products would repeat both stock rows only to flip one value, and switching the product off through a separate context after saving would hide the starting state from the reader of the test.

Two inputs show the difference. SaveProduct("Gorra", 5, averagePrice: 4) stores Enable as true today and still does so afterwards. A product "Bufanda" with 7 units in warehouse 1 and 2 in warehouse 2 can only be stored as enabled today, whatever the caller wants. With enable: false it is stored as disabled, with the same two quantities and everything else unchanged.

The new case should use two products that are both made by the helper and are not variants of anything, so that Enable is what separates them. Before enabling, GetOnlyEnabledAsync should return just the first id, and Details should report the second as disabled. After EnableProduct, both ids should be there. I sort the ids before comparing, because the order of that list is not what this case is about. Each read goes through a new Products_Framework, so an entity tracked by an earlier instance cannot stand in for what the database holds. I also read the stock rows back through a fresh context and expect 7 and 2, since enabling a product has no business touching quantities. The comparison with exact id lists relies on the rebuilt database holding no products of its own, which is probably so given that the helper exists to supply them.

I leave the text search out of this case. It probably respects Enable as well, but that still has to be checked against the framework, and the enabled-only list is the call whose name promises the rule. The helper's summary also has to change, because it should say that the product is enabled unless the caller asks otherwise. Nothing outside the tests is affected, as SaveProduct is private.

@@ -35,14 +35,15 @@
 
         /// <summary>
         /// Saves a product with a default stock row in warehouse 1 and a row in VelvoNo (2).
+        /// The product is enabled unless <paramref name="enable"/> is false.
         /// </summary>
-        private static int SaveProduct(string item, int qty, int beginning = 0, double? averagePrice = null, int velvoNoQty = 0)
+        private static int SaveProduct(string item, int qty, int beginning = 0, double? averagePrice = null, int velvoNoQty = 0, bool enable = true)
         {
             using (var context = new ServerDbContext())
             {
                 // Every text field is built from item, so BarCode becomes item-bc, which the
                 // copier listing later reports as its Serial.
-                var product = new Product { Item = item, BarCode = item + "-bc", Sku = item + "-sku", Nombre = item, Description = item, Enable = true, AveragePrice = averagePrice };
+                var product = new Product { Item = item, BarCode = item + "-bc", Sku = item + "-sku", Nombre = item, Description = item, Enable = enable, AveragePrice = averagePrice };
                 // The warehouse-1 row is the default one and carries the beginning balance that
                 // the stock-level check starts from.
                 product.ProductWarehouse.Add(new ProductWarehouse { Qty = qty, StaticBeginningBalance = beginning, IsInWarehouse = true, IsDefaultWarehouse = true, Warehouse = context.Warehouse.Find(1) });
@@ -180,6 +181,32 @@
         }
 
         [Fact]
+        public async Task DisabledProductsStayOutOfTheEnabledListUntilEnabled()
+        {
+            // Neither product is a variant, so Enable is what separates them in the enabled-only
+            // list.
+            var enabledId = SaveProduct("Gorra", 5, averagePrice: 4);
+            var disabledId = SaveProduct("Bufanda", 7, averagePrice: 3, velvoNoQty: 2, enable: false);
+
+            Assert.False((await new Products_Framework().Details(disabledId)).Enable);
+            Assert.Equal(new[] { enabledId }, (await new Products_Framework().GetOnlyEnabledAsync()).Select(x => x.Id));
+
+            await new Products_Framework().EnableProduct(disabledId);
+
+            // Read through new framework instances, the product is now enabled and listed beside
+            // the other one.
+            Assert.True((await new Products_Framework().Details(disabledId)).Enable);
+            Assert.Equal(new[] { enabledId, disabledId }, (await new Products_Framework().GetOnlyEnabledAsync()).Select(x => x.Id).OrderBy(x => x));
+            using (var context = new ServerDbContext())
+            {
+                // Enabling is expected to leave the quantities of both stock rows as saved.
+                var rows = context.ProductWarehouse.Where(x => x.Product.Id == disabledId).ToDictionary(x => x.Warehouse.Id, x => x.Qty);
+                Assert.Equal(7, rows[1]);
+                Assert.Equal(2, rows[2]);
+            }
+        }
+
+        [Fact]
         public async Task EmployeesAreListedSearchedFoundAndCreated()
         {
             var employees = new Employee_Framework();
